When an export activity fails with an error message that covers several problems on separate lines, the status list shows the whole text as one single error entry. The user cannot see how many problems there are or tell one from the next. Each problem should be its own error entry, in the order of the message. Indented lines are details of the problem above them and should stay with it. Blank lines should not produce entries, but a failed activity with any non-empty message must still show at least one error. Single-line messages should look exactly as they do today.

Today the rebuild makes one decision about the error text: if `ExportActivity.errorMessage` is not null or empty, it wraps the complete string in one `StatusInfo` with `StatusSeverity.Error` and adds one `ExportActivityStatusInfoViewModel`. The list is built to hold many entries, but this view model can never put more than one into it. A message with several lines therefore ends up as one block, and the list structure the user works with says "one error" whatever the text contains.

The activity offers its error as a single string, so the only structure I have to work with is the line structure of that text. An export that goes over many records probably reports more than one problem in some runs, though which activities really write multi-line messages still has to be checked. I could ask for a list of errors on the activity instead, but that would change `IExportActivity` and whatever implements it, for something that is purely a matter of presentation. Splitting here keeps the change where the status entries are made.

A plain split at every line break would be too crude. A message often has a problem line followed by indented details, and turning each detail into its own error would inflate the list and tear the details away from what they explain. So I treat a line that starts with whitespace as a continuation of the entry before it, and only a line that starts at the margin opens a new entry. If the very first line is indented there is nothing to attach it to, so it opens an entry itself.

Take the message "Order 17 rejected\n  article missing\nOrder 18 rejected". Under the present lines it gives one entry whose text is all three lines. Under the new lines it gives two: the first holds "Order 17 rejected" and, on a second line, "  article missing"; the second holds "Order 18 rejected". A message such as "Connection lost" gives one entry with precisely that text both before and after, because I do not trim the lines.

Blank lines need some care. Between two problems they are only spacing, so I skip them, and a trailing line break after the last problem no longer ends up in the entry text. But a message consisting only of spaces passes the present `IsNullOrEmpty` check and yields an error entry. If I skipped every blank line without further thought, such a failed activity would show nothing at all. When no problem line is found, the helper therefore returns the original message as the only entry, which is what happens today.

Line breaks can arrive as "\r\n", "\n" or "\r", depending on where the text comes from. I pass all three to `Split` with "\r\n" first, so a Windows line break counts as one break. Continuation lines are joined again with `Environment.NewLine`, which suits text that is shown on the local machine. I also read `errorMessage` once into a local variable, so that the check and the split work on the same string; at present the property is read twice, and the existing comment already says activity events may come from another thread.

The early return for a cancelled activity stays in front of all this, so a cancelled activity still shows no status. Every entry gets its own `Guid.NewGuid()`, and every entry keeps the view model as its source, so none of them counts as a linked data record. The comments that speak of a single error or a single entry have to move to the plural. The exporter's view model creates this class with only the activity as argument, and that call is unaffected. Code that assumes at most one status entry per activity would notice the difference, and I still have to check whether there is any.

Tests should fix the two-problem example with its indented detail, including order and entry count, and repeat it with "\r\n" breaks. Others should cover a single-line message kept verbatim, a whitespace-only message that still gives one error, an indented first line, and a cancelled activity with a multi-line message that gives no entries. One more should run the rebuild twice and check that entries do not pile up.

@@ -1,4 +1,5 @@
 using System                   ;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.Common            ;
@@ -13,6 +14,10 @@
   /// <summary>
   /// The default view model that is used by instances of the <see cref="DefaultExportActivity"/> class.
   /// </summary>
+  /// <remarks>
+  /// An error message that reports several problems on separate lines is shown as one status entry
+  /// per problem. Indented lines are details and stay with the problem above them.
+  /// </remarks>
   public class DefaultExportActivityViewModel : ExportActivityViewModel
   {
     #region Constructors
@@ -36,7 +41,7 @@
     {
       base.OnInitialized();
 
-      // All three events rebuild the list, so the error from a previous run disappears as soon as
+      // All three events rebuild the list, so the errors from a previous run disappear as soon as
       // the activity is reset or starts again.
       ExportActivity.Reset    += (sender, e) => UpdateStatusInfoObjects();
       ExportActivity.Executed += (sender, e) => UpdateStatusInfoObjects();
@@ -59,15 +64,45 @@
         // clear above has already emptied the list.
         if (ExportActivity.isCancelled) return;
 
-        if (string.IsNullOrEmpty(ExportActivity.errorMessage) == false)
+        // Read only once, so the check and the entries below rest on the same text.
+        var errorMessage = ExportActivity.errorMessage;
+        if (string.IsNullOrEmpty(errorMessage)) return;
+
+        // The view model itself is the source, so the entries never count as linked data records
+        // and the go-to-tree-node command does nothing for them.
+        foreach (var problem in SplitIntoProblems(errorMessage))
         {
-          // The view model itself is the source, so the entry never counts as a linked data record
-          // and the go-to-tree-node command does nothing for it.
-          var statusInfo = new StatusInfo(ExportActivity.errorMessage, StatusSeverity.Error, Guid.NewGuid(), source: this);
+          var statusInfo = new StatusInfo(problem, StatusSeverity.Error, Guid.NewGuid(), source: this);
           StatusInfoObjects.Add(new ExportActivityStatusInfoViewModel(statusInfo, ExportActivity.TrovisViewModuleService));
         }
       });
     } // UpdateStatusInfoObjects
+
+
+    /// <summary>
+    /// Splits an error message into the problems it reports, in the order of the message.
+    /// The result always holds at least one text.
+    /// </summary>
+    private static List<string> SplitIntoProblems(string a_errorMessage)
+    {
+      var problems = new List<string>();
+
+      foreach (var line in a_errorMessage.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+      {
+        if (string.IsNullOrWhiteSpace(line)) continue;
+
+        // An indented line continues the problem above it, if there is one.
+        if (problems.Count > 0 && char.IsWhiteSpace(line[0]))
+          problems[problems.Count - 1] += Environment.NewLine + line;
+        else
+          problems.Add(line);
+      }
+
+      // A message of nothing but whitespace must still show that the activity has failed.
+      if (problems.Count == 0) problems.Add(a_errorMessage);
+
+      return problems;
+    } // SplitIntoProblems
     #endregion Helpers
   } // DefaultExportActivityViewModel
 } // IXRIRIO.View4.TrovisERPExporterAddOn.ViewModels.Activities
